The marking view can only load an evaluation event once. Setting the same event id again has no effect, so a teacher who knows that the schedule, grading system or marks have changed has to open another event and come back. The view needs a reload action for the current event that refreshes the title, the grading system and the marks, in that order. It must be unavailable while no event is set. If a reload cannot fetch the schedule or the grading system, the title or grading system already showing for that event should stay. First loads keep behaving as they do now.

The flow hangs on one trigger, the `EventId` property. The stream of ids passes through `Throttle`, then a filter that drops empty ids, then `DistinctUntilChanged`, and only then reaches the `SelectMany` that does the lookups. The header comment gives the rest of the order: schedule for `Title`, then the grading system, then the load command for the marks.

`DistinctUntilChanged` is what makes a second load of the same event impossible. If A is the last id that got through, assigning A again produces nothing downstream, even if an empty id was set in between, because the `Where` sits before the distinct check. That is right for a property that may be assigned repeatedly by a binding, but it leaves no way to ask deliberately for fresh data.

Dropping `DistinctUntilChanged` would be the shortest fix, but it is the wrong one. Setting A, then B, then A within the throttle window would then reload A although nobody asked for it. Running the load command directly is also not enough, because the title and the grading system are produced by the pipeline and not by that command. The marks could then be new while the grading system is old. A reload therefore has to enter at the top of the same pipeline.

I add a `ReloadEvent` command and combine it with the id stream. The command does no work itself. A `Scan` turns its executions into a running count that starts at 0, and `CombineLatest` pairs the current id with that count. The distinct check then compares pairs. With A loaded, the last pair is (A, 0). Today a second request for A compares A with A and is dropped. With the count, one reload gives (A, 1), which differs from (A, 0), so the lookups run again. Assigning A again without a reload still gives an equal pair and is still dropped.

Merging the command in after `DistinctUntilChanged` would also work, but it would bypass the throttle. If someone sets B and reloads at once, that version would load B immediately and then again when the throttled id arrives. With the pair, both changes fall into the same 200 ms window and only (B, 1) comes out, so B loads once. Two quick clicks on a reload button collapse in the same way. The price is that a reload starts 200 ms after the click, which is the delay that a new id already has.

The command needs a gate, since reloading without an event makes no sense. I derive it from `EventId` with the same `IsEmpty` test that the pipeline uses. I do not reuse the gate built for `Command`, because that one sets `UxState` to `Waiting` as a side effect, and a second subscription should not trigger that again. The `Where` still protects the pipeline if the command runs while the id is empty.

The second question is what a failed lookup does. Today a null schedule replaces the title with `R.MarksService_Evaluation`, and the grading system result is assigned whatever it is, null included. On a first load that is reasonable, because nothing better is known about the event. On a reload it would be a step backwards: a title with activity, discipline and date would turn into a generic label because of one failed request, and the grading system would disappear just before the marks arrive.

So the run has to know whether it repeats the event described last. I keep that id in `_describedId` and compare it with `_eventId` before the first await, then store the current id at once. Storing it at the start matters. Suppose A is done, B starts, and the user returns to A while B is still waiting. If the id were stored only at the end, A would still look like a reload and could keep a title that B has already written. Stored at the start, it holds B by then, so A counts as a first load and falls back to the generic label if its schedule is null.

For a concrete failure, take event A with its full title showing and a grading system set, and let both lookups return null during a reload. `isReload` is true, so neither `Title` nor `GradingSystem` is assigned and both stay as they are. If event B is set instead and both lookups return null, `isReload` is false, the title becomes the generic label and `GradingSystem` becomes null, exactly as under the present code. One ambiguity remains: `NoThrow` probably turns a failure into null, so a grading system that has really been removed looks the same as a failed request. Keeping the last one seems the safer reading for a reload of the same event.

I leave one existing weakness alone. `SelectMany` lets lookups for two events overlap, so a slow answer for the earlier event can still write its title late. Reloading the same event adds no new conflict of that kind, because both runs describe the same event, and changing how overlapping runs are handled would alter first loads too.

A test should pin down that the command cannot execute before an id is set, and that executing it for a loaded event calls the schedule and grading system lookups a second time. It should also check that assigning the same id without a reload calls neither, and that an id change followed at once by a reload gives one run. Two more cases belong to the null results: a reload keeps the title and grading system, while a switch to another event does not. A virtual time scheduler is the natural way to drive the 200 ms window.

@@ -2,8 +2,8 @@
  * Loads the marks of one evaluation event and describes that event for display. Setting EventId
  * drives the flow: a throttled pipeline fetches the event's schedule to build Title, then its
  * grading system, and only then fires the load command, so GradingSystem is set before the marks
- * load. The command reads _eventId when it runs, and a separate stream on the same property gates
- * it.
+ * load. ReloadEvent sends the current event through the same steps again. The command reads
+ * _eventId when it runs, and a separate stream on the same property gates it.
  */
 using galneTra.Academics.ViewModels.Evaluations.Marks;
 using galneTra.Academics.ViewModels.Resources;
@@ -31,6 +31,12 @@
     /// </summary>
     private Id _eventId;
 
+    /// <summary>
+    /// The event whose lookups were started last. A further run for the same id is a reload, which
+    /// may keep the title and grading system already set.
+    /// </summary>
+    private Id _describedId;
+
     public MarkingViewModel()
     {
         Title = R.Marking;
@@ -51,25 +57,49 @@
                 return false;
             }));
 
+        // Does no work of its own: the pipeline below listens to it. It is disabled while no event
+        // is set.
+        ReloadEvent = ReactiveCommand.Create(() => { }, this
+            .WhenAnyValue(e => e.EventId)
+            .Select(e => !e.IsEmpty));
+
+        // Counting the reloads makes each one a new value, so reloading the id that last got
+        // through passes DistinctUntilChanged.
+        var reloads = ReloadEvent
+            .Scan(0, (count, _) => count + 1)
+            .StartWith(0);
+
         // Throttle comes before DistinctUntilChanged, so setting A, then B, then A again within
-        // 200 ms emits only A, and that A is dropped if A was the last id that got through.
+        // 200 ms emits only A, and that A is dropped if A was the last id that got through and no
+        // reload came since. Reloads share the throttle, so setting an id and reloading at once
+        // loads it only once.
         this
             .WhenAnyValue(e => e.EventId)
+            .CombineLatest(reloads, (id, count) => (EventId: id, Reloads: count))
             .Throttle(TimeSpan.FromMilliseconds(200), RxSchedulers.MainThreadScheduler)
-            .Where(e => !e.IsEmpty)
+            .Where(e => !e.EventId.IsEmpty)
             .DistinctUntilChanged()
             .SelectMany(async _ =>
             {
+                // Stored before the first await, so that returning to an event while another one
+                // is still being looked up counts as a first load, not as a reload.
+                var isReload = _describedId == _eventId;
+                _describedId = _eventId;
+
                 var schedule = await App
                         .Get<ScheduleClient>()
                         .ByIdAsync(_eventId)
                         .NoThrow();
 
                 // When the schedule lookup yields null, the title falls back to a generic
-                // evaluation label instead of activity, discipline and start date.
+                // evaluation label instead of activity, discipline and start date. A reload keeps
+                // the title it already has.
                 if (schedule == null)
                 {
-                    Title = R.MarksService_Evaluation;
+                    if (!isReload)
+                    {
+                        Title = R.MarksService_Evaluation;
+                    }
                 }
                 else
                 {
@@ -77,12 +107,24 @@
                         schedule.Discipline.Name, schedule.RRule.StartOn.ToShortDate());
                 }
 
-                GradingSystem = await App.Get<GradingSystemClient>().ByEvent(_eventId).NoThrow();
+                // Likewise, a reload whose lookup yields null keeps the grading system already set.
+                var gradingSystem = await App.Get<GradingSystemClient>().ByEvent(_eventId).NoThrow();
+                if (gradingSystem != null || !isReload)
+                {
+                    GradingSystem = gradingSystem;
+                }
+
                 return Unit.Default;
             })
             .Select(_ => Unit.Default)
             .InvokeCommand((ReactiveCommandBase<Unit, MarkModel>)Command);
     }
+
+    /// <summary>
+    /// Fetches the title, grading system and marks of the current event again. It cannot execute
+    /// while EventId is empty.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReloadEvent { get; }
 
     public GradingSystemModel GradingSystem
     {
